The teaching tolerance command always treats register 1170 as the low 16 bits and register 1171 as the high 16 bits. Some devices store 32-bit values with the high word first. With those devices, reads return a scrambled value and writes program the wrong tolerance, and the command cannot be adjusted. Add an option to swap the word order. It should apply to both the binary and the text encodings, for reads and for writes. Leave it off by default so existing setups and any saved commands behave exactly as today.

The command moves one 32-bit tolerance across two holding registers, 1170 and 1171. It does this in four ways. The binary pair, GetDataSection and SetDataSection, sends each word big-endian. The text pair, GetData and SetData, sends the four bytes as hex, lowest first. All four paths share one assumption: the word in 1170 is the low half of the value. The header comment says so, and each path fixes that order. The write swaps bytes 1 and 0 into positions 0 and 1. The read moves data[2] and data[3] ahead of data[0] and data[1]. The text read puts val6 above val3.

That assumption is the gap. Splitting a 32-bit value across two 16-bit registers has no single convention. Devices that store the high word in the lower register are common. For such a device every path gives the wrong number. A tolerance of 100000 is 0x000186A0. Today's binary write sends 86 A0 00 01. A high-word-first device reads that as 0x86A00001. Its answer of 00 01 86 A0 would be decoded as 0x86A00001 as well. The only workaround today is for callers to pre-swap the halves of Tolerance themselves. That leaks register layout into code that should only care about the number.

I want a boolean option, HighWordFirst, on the command. When it is false, all four paths produce exactly the bytes and characters they produce now. When it is true, the two words trade places in every encoding, and the bytes inside each word keep their present order. A word-order option is narrower than a general byte-order option, and it is the right size here. The byte order inside each word belongs to the transport, big-endian in binary and low byte first in text. The transport does not change per device. Only which register holds which half varies.

One alternative would be a second command class for high-word-first devices. That would copy the constructor, the register numbers and all four codecs just to flip one ordering, and it would leave two classes to keep in step. Another alternative is to swap the halves of Tolerance once, before encoding and after decoding. That is compact, but it hides the layout in arithmetic and makes the per-path comments harder to follow. I prefer an explicit if/else in each path that shows both byte orders side by side. The file already spells out every byte and character index one by one, so this matches its style.

The class is marked Serializable, and command objects are probably serialized somewhere, for example when cloned or kept as settings. That still has to be checked. A new field that a binary formatter does not find in older data can break deserialization. So I back the property with a private field marked OptionalField, which needs a using for System.Runtime.Serialization. A missing field then deserializes as false, which is the present behaviour. An auto-property would give the backing field a compiler-chosen name and no such attribute. For that reason I write the field and the accessors by hand. Field and property go at the top of the class, ahead of the constructor, where the option is easy to find. The constructor needs nothing new, because false is the default.

In GetDataSection the present code takes BitConverter.GetBytes of the tolerance. For 100000 that gives A0 86 01 00 on a little-endian host. It then writes indices 1, 0, 3, 2 to get 86 A0 00 01. With the option on, the high word goes first, so the indices become 3, 2, 1, 0 and the output is 00 01 86 A0. Each word is still big-endian. I keep BitConverter and leave the default branch untouched, so the default output is byte-for-byte what it is now, on whatever host it runs.

SetDataSection builds a big-endian four-byte array, reverses it on little-endian hosts and calls ToUInt32. By default it moves the 1171 word ahead of the 1170 word, because 1171 is the high word. With the option on, the 1170 word is already the high word, so data[0] through data[3] are copied as they stand. For a reply of 00 01 86 A0 the array stays 00 01 86 A0. After the reversal, ToUInt32 gives 100000. The existing IsLittleEndian check and reversal stay as they are, below the new branch.

In GetData the present code turns the little-endian bytes into "A0-86-01-00". It copies characters 0, 1, 3, 4, 6, 7, 9 and 10 into positions 17 to 24, which sends "A0860100": the low word first, each byte pair low byte first. With the option on, the high word's characters 6, 7, 9 and 10 go into positions 17 to 20, and characters 0, 1, 3 and 4 go into 21 to 24. That sends "0100A086". Each word still keeps its low-byte-first pairing, so only the word order changes. The CreateCommandBuffer(8) call and the footer write are unaffected.

SetData parses characters 6 to 9 into val1 and val2, which make val3. It parses characters 10 to 13 into val4 and val5, which make val6. It then composes the value from val6 shifted left by 16, combined with val3. The parsing itself does not depend on word order. val3 is simply the first word on the wire and val6 the second. So only the final composition branches. By default val6 is the high word, as now. With the option on, val3 is shifted up and val6 fills the low half. I also rewrite the comment at the top of that block. It now says val3 and val6 are the words from 1170 and 1171, not that they are low and high, since that now depends on the option.

Checking the text read with "0100A086": characters 6 to 9 are "0100". That gives val1 0x01, val2 0x00 and val3 0x0001. Characters 10 to 13 are "A086". That gives val4 0xA0, val5 0x86 and val6 0x86A0. The high-word-first branch computes 0x0001 shifted left by 16, combined with 0x86A0, which is 0x000186A0, or 100000. The default branch with "A0860100" still gives val3 0x86A0 and val6 0x0001, so it still gives 100000, exactly as the present comment states.

There are a few edge cases. A value whose high word has its top bit set, such as 0x80000000, is shifted as an int in the text read. The result goes negative before the cast to UInt32. This is true of the present line too, and in the default unchecked context the cast still yields the right bit pattern in both branches. Values below 65536 have a zero high word. With the option on they go out as 00 00 followed by the low word, and a device with the opposite layout would read them as that value times 65536. That is exactly the mismatch the option exists to let callers fix. DummyResponse sets 1000 regardless of the option, which is correct, because it produces a value and not a wire image.

The header comment currently states flatly that 1170 holds the low bits in both encodings. That would be false with the option on, so I reword it. The new text names the default, says that HighWordFirst swaps the words, and says that the text form sends each word's byte pair lower byte first. The inline comments in GetDataSection, SetDataSection and GetData also get the swapped example alongside the existing one.

Tests should cover both settings on all four paths with one value such as 100000. With the option off, the binary write must give 86 A0 00 01, the binary read of those bytes must give 100000, the text write must place "A0860100" at index 17, and the text read of that string from index 6 must give 100000. With the option on, the expected wire forms are 00 01 86 A0 and "0100A086", and both must read back as 100000. A round trip through each pair with a value that has its top bit set, such as 0xFFFF0001, would pin the sign handling. A serialization round trip of an object written without the field should confirm it comes back with the option off.

@@ -1,19 +1,34 @@
 /*
  * Reads or writes the 32-bit Tolerance across holding registers 1170 and 1171, with Code picking a
  * read (RD) or a write (WD). A write uses ForceMultipleRegisters because two registers change
- * together. In both encodings register 1170 holds the low 16 bits and 1171 the high 16 bits. The
- * binary pair sends each word big-endian, the text pair sends the four bytes as hex with the
- * lowest first, and DummyResponse sets 1000.
+ * together. By default register 1170 holds the low 16 bits and 1171 the high 16 bits in both
+ * encodings; setting HighWordFirst swaps the two words for devices that keep the high word in
+ * 1170. The binary pair sends each word big-endian, the text pair sends each word's two bytes as
+ * hex with the lower byte first, and DummyResponse sets 1000.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BelriNor.Drivers.HGT.Command
 {
     [Serializable]
     public class ComTeachingTolerance : CommandBase
     {
+        // Commands serialized before the word order existed carry no such field, so it is optional
+        // and reads back as false, which keeps the low word in register 1170.
+        [OptionalField]
+        private bool highWordFirst;
+
+        // When true, register 1170 holds the high 16 bits and 1171 the low 16 bits, in both the
+        // binary and the text encodings. The default false keeps the low word in 1170.
+        public bool HighWordFirst
+        {
+            get { return highWordFirst; }
+            set { highWordFirst = value; }
+        }
+
         public ComTeachingTolerance()
         {
             Header = HeaderTypes.Normal;
@@ -50,12 +65,23 @@
             if (Code == CommandCodeTypes.WD)
             {
                 // For 100000 (0x000186A0), GetBytes gives A0 86 01 00 on a little-endian host. The
-                // swaps give 86 A0 00 01: the low word then the high word, each big-endian.
+                // swaps give 86 A0 00 01: the low word then the high word, each big-endian. With
+                // HighWordFirst the high word goes first instead, giving 00 01 86 A0.
                 byte[] tolerance = BitConverter.GetBytes(this.Tolerance);
-                data_[0] = tolerance[1];
-                data_[1] = tolerance[0];
-                data_[2] = tolerance[3];
-                data_[3] = tolerance[2];
+                if (HighWordFirst)
+                {
+                    data_[0] = tolerance[3];
+                    data_[1] = tolerance[2];
+                    data_[2] = tolerance[1];
+                    data_[3] = tolerance[0];
+                }
+                else
+                {
+                    data_[0] = tolerance[1];
+                    data_[1] = tolerance[0];
+                    data_[2] = tolerance[3];
+                    data_[3] = tolerance[2];
+                }
             }
             else
             {
@@ -69,13 +95,25 @@
         {
             if (Code == CommandCodeTypes.RD)
             {
-                // Placing word 1171 ahead of word 1170 forms one big-endian 32-bit value: 86 A0 00
-                // 01 becomes 00 01 86 A0, and the reversal plus ToUInt32 give 100000.
+                // Placing the high word ahead of the low word forms one big-endian 32-bit value. By
+                // default word 1171 is the high word, so 86 A0 00 01 becomes 00 01 86 A0; with
+                // HighWordFirst word 1170 is already the high word and 00 01 86 A0 is taken as it
+                // stands. The reversal plus ToUInt32 give 100000 either way.
                 byte[] bit = new byte[4];
-                bit[0] = data[2];
-                bit[1] = data[3];
-                bit[2] = data[0];
-                bit[3] = data[1];
+                if (HighWordFirst)
+                {
+                    bit[0] = data[0];
+                    bit[1] = data[1];
+                    bit[2] = data[2];
+                    bit[3] = data[3];
+                }
+                else
+                {
+                    bit[0] = data[2];
+                    bit[1] = data[3];
+                    bit[2] = data[0];
+                    bit[3] = data[1];
+                }
                 if (BitConverter.IsLittleEndian)
                 {
                     Array.Reverse(bit);
@@ -95,17 +133,32 @@
                 dataBytes = CreateCommandBuffer(8);
 
                 // For 100000 the string is "A0-86-01-00". Characters 0, 1, 3, 4, 6, 7, 9 and 10
-                // skip the dashes and send "A0860100".
+                // skip the dashes and send "A0860100". With HighWordFirst the high word's
+                // characters 6, 7, 9 and 10 go first, sending "0100A086".
                 var val = BitConverter.ToString(BitConverter.GetBytes(Tolerance)).ToCharArray();
 
-                dataBytes[17] = (byte)val[0];
-                dataBytes[18] = (byte)val[1];
-                dataBytes[19] = (byte)val[3];
-                dataBytes[20] = (byte)val[4];
-                dataBytes[21] = (byte)val[6];
-                dataBytes[22] = (byte)val[7];
-                dataBytes[23] = (byte)val[9];
-                dataBytes[24] = (byte)val[10];
+                if (HighWordFirst)
+                {
+                    dataBytes[17] = (byte)val[6];
+                    dataBytes[18] = (byte)val[7];
+                    dataBytes[19] = (byte)val[9];
+                    dataBytes[20] = (byte)val[10];
+                    dataBytes[21] = (byte)val[0];
+                    dataBytes[22] = (byte)val[1];
+                    dataBytes[23] = (byte)val[3];
+                    dataBytes[24] = (byte)val[4];
+                }
+                else
+                {
+                    dataBytes[17] = (byte)val[0];
+                    dataBytes[18] = (byte)val[1];
+                    dataBytes[19] = (byte)val[3];
+                    dataBytes[20] = (byte)val[4];
+                    dataBytes[21] = (byte)val[6];
+                    dataBytes[22] = (byte)val[7];
+                    dataBytes[23] = (byte)val[9];
+                    dataBytes[24] = (byte)val[10];
+                }
             }
             else
             {
@@ -128,8 +181,9 @@
             {
                 int cnt = 6;
 
-                // Characters 6-9 give val1 and val2, which form the low word val3, and characters
-                // 10-13 give val4 and val5, which form the high word val6.
+                // Characters 6-9 give val1 and val2, which form val3, the word from register 1170,
+                // and characters 10-13 give val4 and val5, which form val6, the word from register
+                // 1171. By default val3 is the low word and val6 the high word; HighWordFirst swaps them.
                 int val1 = Convert.ToInt32(Encoding.ASCII.GetString(data, cnt, 1), 16);
                 val1 <<= 4;
                 cnt++;
@@ -156,9 +210,18 @@
                 val5 |= Convert.ToInt32(Encoding.ASCII.GetString(data, cnt, 1), 16);
 
                 int val6 = val5 << 8 | val4;
-                // For "A0860100", val3 is 0x86A0 and val6 is 0x0001, so Tolerance becomes
-                // 0x000186A0, which is 100000.
-                this.Tolerance = (UInt32)((val6 << 16) | val3);
+                if (HighWordFirst)
+                {
+                    // For "0100A086", val3 is 0x0001 and val6 is 0x86A0, so Tolerance becomes
+                    // 0x000186A0, which is 100000.
+                    this.Tolerance = (UInt32)((val3 << 16) | val6);
+                }
+                else
+                {
+                    // For "A0860100", val3 is 0x86A0 and val6 is 0x0001, so Tolerance becomes
+                    // 0x000186A0, which is 100000.
+                    this.Tolerance = (UInt32)((val6 << 16) | val3);
+                }
             }
 
             return true;
